The scale transfer report cannot be narrowed to one scale or to a transfer status, so checking what one device still has pending means reading every row. Accept optional scale_code and down_flag conditions, each matched exactly; when absent or blank, the report should stay as it is.

The query text and its parameters are built separately: a condition such as item_clsno adds an AND clause to the builder, and a condition such as item_no adds a matching SqlParameter to parms. Nothing in either spot reads scale_code or down_flag, so a request carrying them is accepted and the values are silently ignored. For a transfer report those are natural questions: which device, and in what state.

I follow the existing pattern, with one clause and one parameter per condition behind the same non-blank test. The values stay as parameters and are not put into the SQL text. The one deliberate difference is the operator. The neighbouring filters use LIKE with a trailing %, which suits hierarchical or partially typed codes, but a scale code picks out one device and a flag is a single value. Equality is the right comparison for both, and it deserves a comment, since the next reader may otherwise "fix" it to match the others.

Take scale_code "1" with down_flag "0". Under the present lines neither leaves a trace, and rows for every scale and status come back. Under the new lines the builder gains a.scale_code = @scale_code and a.down_flag = @down_flag, with the trimmed values "1" and "0" bound to them. Scale "10" is then excluded, whereas a prefix match would let it in. With scale_code "  " or no key at all, neither the clause nor the parameter is added.

The clause and the parameter have to appear together, because a placeholder without its value makes the query fail; a test should cover each condition alone, both together, and both blank. The flag is bound as a string. I expect SQL Server to convert "0" or "1" if the column turns out to be numeric, but the column type still has to be checked, as do the values the screen will send. The granted-branch restriction is still appended after these clauses, so the new filters can only narrow what an operator sees.

@@ -71,6 +71,18 @@
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
                 builder.Append(" AND d.item_clsno LIKE @item_clsno");
+            }
+
+            // scale_code and down_flag are compared exactly, not by prefix, so scale "1" does not
+            // also bring in scale "10".
+            if (conditions.ContainsKey("scale_code") && !string.IsNullOrEmpty(conditions["scale_code"].ToObject<string>().Trim()))
+            {
+                builder.Append(" AND a.scale_code = @scale_code");
+            }
+
+            if (conditions.ContainsKey("down_flag") && !string.IsNullOrEmpty(conditions["down_flag"].ToObject<string>().Trim()))
+            {
+                builder.Append(" AND a.down_flag = @down_flag");
             }
 
             var grantedBranches = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -183,6 +195,16 @@
             {
                 parms.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
             }
+
+            if (conditions.ContainsKey("scale_code") && !string.IsNullOrEmpty(conditions["scale_code"].ToObject<string>().Trim()))
+            {
+                parms.Add(new SqlParameter("@scale_code", conditions["scale_code"].ToObject<string>().Trim()));
+            }
+
+            if (conditions.ContainsKey("down_flag") && !string.IsNullOrEmpty(conditions["down_flag"].ToObject<string>().Trim()))
+            {
+                parms.Add(new SqlParameter("@down_flag", conditions["down_flag"].ToObject<string>().Trim()));
+            }
             return parms;
         }
     }
